The comment generated for a scene shows only the file type and the time, so two scenes fetched in the same minute read alike. Show the camera and scene numbers too, and always produce a comment that fits its field, even when the type name is long.

The generated comment has three lines: "Windows", the file type name, and the date down to the minute. Nothing in it says which camera or scene it describes, although `cam_no` and `scn_no` are at hand. The scene panel puts `m_comment` in its comment box, so an operator comparing several scenes probably relies on this text. There is a second weakness: the text is stored only when it is shorter than 64 characters. Otherwise `m_comment` silently keeps what it had, and a text of exactly 64, which would fit, is refused as well.

I put the numbers on the type line, as in "CAM1 SCENE3", rather than on a line of their own, so the comment keeps its three lines and a box sized for them should still suit. The extra characters make the length limit easier to reach, so the limit has to be handled in the same step. The type name is the least useful part once numbers and time are present, so I shorten that and keep the rest whole. Cutting the finished string at the end would lose the time instead. `BuffSize.CommentLen` already holds the width, so I use it in place of the literal 64, and its description has to mention this use.

Take camera 1, scene 3 and a ten-character type name. Today the text is 39 characters with no numbers; afterwards it is 51 and ends its second line with " CAM1 SCENE3". With a forty-character type name, today's text would be 69 characters and is dropped. Afterwards the part after the name takes 32, leaving 32 for "Windows", its line break and the first 23 characters of the name, exactly 64 in total.

The largest byte values give a 36-character tail with a four-digit year, so the "Windows" line always survives. One visible consequence is that a long name which fits in full today can now be shortened. A test should pin the numbers on the second line, the intact date, and the 64-character ceiling with an overlong name. The field width stays 64, and only newly generated comments read differently.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Field widths for the file layout; CommentLen is the fixed number of characters the
-        /// comment takes at the start of the file, used by both ReadFromFile and WriteToFile.
+        /// comment takes at the start of the file, used by both ReadFromFile and WriteToFile, and
+        /// the longest comment InitHeader generates.
         /// </summary>
         public enum BuffSize
         {
@@ -156,21 +157,25 @@
             this.m_header.m_extModelCode = SceneFile.SCENEDEF_UNDEF_EXTTARGET;
 
             /* ファイルコメント生成 */
-            string comm = string.Format(
-                "Windows\r\n{0}\r\n{1:D4}/{2:D2}/{3:D2} {4:D2}:{5:D2}\r\n",
-                this.m_header.GetCameraFileTypeName(),
+            string head = "Windows\r\n" + this.m_header.GetCameraFileTypeName();
+            string tail = string.Format(
+                " CAM{0} SCENE{1}\r\n{2:D4}/{3:D2}/{4:D2} {5:D2}:{6:D2}\r\n",
+                cam_no,
+                scn_no,
                 this.m_header.m_updataYear,
                 this.m_header.m_updataMon,
                 this.m_header.m_updataMDay,
                 this.m_header.m_updataHour,
                 this.m_header.m_updataMin
             );
-            // The comment must fit the 64-character field; if the type name makes it 64 or longer,
-            // m_comment keeps whatever it held before, which is null on a new object.
-            if (comm.Length < 64)
-            {
-                this.m_comment = comm;
-            }
+            // The comment must fit the CommentLen field; a long type name is cut short so that the
+            // camera number, the scene number and the date always stay whole.
+            int headMax = (int)BuffSize.CommentLen - tail.Length;
+            if (head.Length > headMax)
+            {
+                head = head.Substring(0, headMax);
+            }
+            this.m_comment = head + tail;
         }
 
         /// <summary>
